Some read-back tests can pass without anything having been read from disk. The settings test loads while the values it just assigned are still in memory, so a save that never happens or a load that does nothing goes unnoticed. The backup test has the same gap after the restore, and it never confirms that the removed account is gone from the accounts file beforehand. We want both tests to fail when the files are wrong, because proving what was written is their whole point. No existing check may be weakened.

The settings test sets Volume to 42, Language to "de-de" and the pin to "1234", calls Load, and compares the same three members with the same three values. Nothing disturbs them in between. These are reached through static members, so the values are still there when the comparison runs, whether or not Load touched them. The comment says the assignments alone are expected to reach the file, but the assertion cannot tell a file that was read from memory that was never replaced.

Take the case where the assignments write nothing and Load quietly keeps what it has when it finds no file. Under the present lines the tuple read back is 42, "de-de", "1234", and the test is green. What is needed is a moment when memory holds something else while the file still holds the first values. Simply assigning other values does not give that, because by the test's own expectation each assignment is saved, so it would overwrite the very file I want to read.

The way out is already in the test's vocabulary: ConfigDir decides where the files live. I save 42, "de-de" and "1234" in the test's folder, point ConfigDir at a subfolder named "other", and save 17, "en-us" and "9876" there. Then I point back and Load. With working code the result is 42, "de-de", "1234". In the broken case above memory still says 17, "en-us", "9876", and the comparison fails as it should. Loading the subfolder afterwards and expecting 17, "en-us" and "9876" covers the other direction, while the first comparison would also catch both folders ending up with one shared file.

I considered copying the settings file aside and putting it back after changing the values. That would tie the test to a file name it has no need to know, and to the pin living in the same file as the other two. Replacing the settings object with a fresh one would be shorter, but nothing here shows that it can be assigned. Switching folders relies only on members the test class already uses. It does assume that an assignment is saved at once rather than after a delay; that is probably so, since the test already loads straight after assigning, but it is worth checking on the first run.

The backup test has a milder form of the same fault. After RestoreDatabaseFromFile it calls LoadDatabaseAsync without clearing DataAccount first. If the restore put "kept" into the list but left the accounts file unusable, and the load then left the list alone, Assert.Single would still find "kept". The accounts test avoids this by assigning an empty list before loading. I move that pair of steps into one small helper and use it in both tests, so that reloading means the same thing everywhere and the reason is written once.

There is a second hole in the same test. It removes "kept" and restores straight away, without looking at the file in between. If the removal only changed memory, the accounts file would still contain "kept", and a restore that did nothing at all would pass. Reloading after the removal and asserting an empty list closes that: in such a case the reload brings back one account and the test stops there, before the restore can take credit.

The settings values are now written twice and compared twice, so two short helpers carry the three assignments and the three-part comparison. The volume comes in as an int and is cast to double for the comparison, which keeps the expected tuple the same type as the present 42d. The subfolder sits inside the test's own folder, so the recursive delete in Dispose covers it.

No production code has to change for this, and every present expectation survives: the two accounts in order, the single "kept", and the first settings triple. What the tests now pin down is that each of those comes from disk. If one starts failing, the likely reading is a real fault in saving or loading that the old form let through.

@@ -51,6 +51,26 @@
 
         private static Account Acc(string name, string address) => new Account { Name = name, Address = address, RequestMethod = "GET" };
 
+        /// <summary>
+        /// Empties the in-memory accounts before loading, so that whatever a test checks afterwards
+        /// can only have come from the accounts file.
+        /// </summary>
+        private static async Task ReloadAccountsAsync()
+        {
+            Database.DataAccount = new List<Account>();
+            await Database.LoadDatabaseAsync();
+        }
+
+        private static void AssignSettings(int volume, string language, string pin)
+        {
+            AppSettings.ConfigMng.Instance.Volume = volume;
+            AppSettings.ConfigMng.Instance.Language = language;
+            AppSettings.ConfigMng.ParentalControlPin = pin;
+        }
+
+        private static void AssertSettings(int volume, string language, string pin) =>
+            Assert.Equal(((double)volume, language, pin), (AppSettings.ConfigMng.Instance.Volume, AppSettings.ConfigMng.Instance.Language, AppSettings.ConfigMng.ParentalControlPin));
+
         [Fact]
         public async Task Accounts_AddEditRemove_AndReloadFromFile()
         {
@@ -63,9 +83,7 @@
             Assert.False(await Database.EditAccountAsync(null, Acc("d", "http://d/")));
             Assert.True(await Database.RemoveAccountAsync(Acc("a", "")));
 
-            // Emptying the list before loading makes the checks read the accounts file.
-            Database.DataAccount = new List<Account>();
-            await Database.LoadDatabaseAsync();
+            await ReloadAccountsAsync();
             Assert.Equal(new[] { "a:first", "c:http://c/" }, Database.DataAccount.Select(a => a.Name + ":" + a.Address));
             Assert.Equal("GET", Database.DataAccount[1].RequestMethod);
         }
@@ -96,9 +114,13 @@
             await Database.BackupDatabaseToFile(backup);
             await Database.RemoveAccountAsync(Acc("kept", ""));
 
+            // The account must be gone from the file too, or a restore that does nothing would pass.
+            await ReloadAccountsAsync();
+            Assert.Empty(Database.DataAccount);
+
             // Reloading after the restore makes the check read the accounts file the restore left.
             await Database.RestoreDatabaseFromFile(backup);
-            await Database.LoadDatabaseAsync();
+            await ReloadAccountsAsync();
             Assert.Equal("kept", Assert.Single(Database.DataAccount).Name);
         }
 
@@ -118,14 +140,23 @@
         [Fact]
         public void Settings_SavedAndReadBack()
         {
-            AppSettings.ConfigMng.Instance.Volume = 42;
-            AppSettings.ConfigMng.Instance.Language = "de-de";
-            AppSettings.ConfigMng.ParentalControlPin = "1234";
+            // No save call is made, so the test expects the assignments alone to reach the file
+            // that Load reads back.
+            AssignSettings(42, "de-de", "1234");
 
-            // No save call is made, so the test expects these assignments alone to reach the file
-            // that Load reads back.
+            // Saving other values in a second folder replaces what sits in memory but leaves the
+            // first folder's file alone, so the first values can only come back through Load.
+            var otherDir = Path.Combine(_dir, "other");
+            AppSettings.ConfigMng.ConfigDir = otherDir;
+            AssignSettings(17, "en-us", "9876");
+
+            AppSettings.ConfigMng.ConfigDir = _dir;
             AppSettings.ConfigMng.Load();
-            Assert.Equal((42d, "de-de", "1234"), (AppSettings.ConfigMng.Instance.Volume, AppSettings.ConfigMng.Instance.Language, AppSettings.ConfigMng.ParentalControlPin));
+            AssertSettings(42, "de-de", "1234");
+
+            AppSettings.ConfigMng.ConfigDir = otherDir;
+            AppSettings.ConfigMng.Load();
+            AssertSettings(17, "en-us", "9876");
         }
 
         /// <summary>
